The open-object collector records every kernel object a configured process holds, so the few entries that matter are buried among thousands. Let each configured process optionally limit its rows to objects whose name contains a given text, ignoring case. Configurations without such a text must still record everything.

Today a configured process carries only OwnerProcessName, and the inner loop in the collector calls WriteOpenedFileInfo for every OpenedObjectInfo that GetObjectsOpenedBy returns. There is no way to say which objects are of interest. A busy process can hold a great many handles, so someone who only wants to know who keeps a particular log or folder open gets all the rest as rows too.

I put the filter on ScOwnerProcess rather than on the collector, because what is interesting depends on the process: one entry may care about a database folder, another about a named pipe. Filtering by object type is the other obvious choice, but it means exposing type values to whoever writes the configuration, and it still leaves every file of a process in the result. A plain substring is enough for a path fragment or an extension and needs no pattern syntax. The comparison is ordinal and ignores case, since Windows paths are normally treated that way.

With ObjectNameFilter set to ".log", objects named "C:\Data\App.LOG" and "C:\Data\app.db" both give a row under the present loop; under the new one only the first does. With the filter left unset or empty, IsWanted returns true at once and both are still written, so existing configurations keep their results. An object without a name cannot contain the text, so it is left out when a filter is set; the explicit null check matters there, because calling IndexOf on a null name would throw in the middle of the loop. Without a filter, unnamed objects are still passed on to be written.

The header comment says each object becomes a row, which stops being true, so it has to mention the filter. A test should pin down the unset and empty filter, a match differing only in case, a non-match, and a null name both with and without a filter. I still have to check that ScriptItem needs no registration for a new property; probably it is set from markup just as OwnerProcessName is.

@@ -2,7 +2,8 @@
  * Records the kernel objects held open by the processes named in ProcessList. For each configured
  * name, every running process with that name is found. OpenedObjectInfo lists that process's open
  * objects, and each object becomes an OpenedFilesTbl row with its handle, name, type and owner
- * PID.
+ * PID. If the configured process has an ObjectNameFilter, only objects whose name contains that
+ * text are recorded.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
     public class ScOwnerProcess : ScriptItem
     {
         public string OwnerProcessName { get; set; }
+
+        /// <summary>
+        /// Optional text to look for in object names, ignoring case. When empty, all objects are kept.
+        /// </summary>
+        public string ObjectNameFilter { get; set; }
+
+        internal bool IsWanted(string objectName)
+        {
+            if (string.IsNullOrEmpty(ObjectNameFilter))
+                return true;
+            // Unnamed objects cannot match a filter.
+            return objectName != null
+                && objectName.IndexOf(ObjectNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [ContentProperty("ProcessList")]
@@ -45,7 +60,9 @@
                     foreach(Process proc in Processes) {
                         List<OpenedObjectInfo> ObjectList = OpenedObjectInfo.GetObjectsOpenedBy(proc.Id);
                         foreach(OpenedObjectInfo objInfo in ObjectList) {
-                            WriteOpenedFileInfo(Db, objInfo);
+                            if (OwnerProcess.IsWanted(objInfo.Name)) {
+                                WriteOpenedFileInfo(Db, objInfo);
+                            }
                         }
                     }
                 }
